The update tests show that a fresh workspace can install and activate a release. They never show that an update replaces a release that is already active. The file's description says activation "switches the module to the new release", but only one release is ever installed, so nothing checks the switch.

I want a case that activates an older release from one channel, then updates to a newer one from another channel, and verifies the active version and launched entry point really move. Building the package record and catalogue JSON should also get easier, so scenarios with several packages stay readable.

The first test builds a single package of version 1.3.0 and describes it with a hand-written `ProductPackage` record: id "bm3", module "ballmachine", variant "common", a download address ending in `/bm3.zip`, the SHA-256 and length of the zipped bytes, and the fixed "1.14.0" and "notes" fields. It then serialises a version 2 `ProductCatalog` by hand, with one product, "pro", pointing at "bm3", and serves it on the beta channel path. The flow reads the catalogue, downloads, installs, merges and activates. At the end it asserts that the activation callback received the release's `EntryPoint` and that `ManagedRelease.Active(ws, "ballmachine")` reports "1.3.0".

That final assertion shows that activation makes an installed release active in an empty workspace. It does not show what the header comment claims: that activation switches the module to the new release. The workspace has no prior release, so an implementation that quietly kept the first activated release would still pass. For an update chain, the case that matters most is the one where something is already running, and it is not covered.

I want a third fact with two packages. The first is 1.2.0, served as "bm2" on the stable channel. The second is 1.3.0, served as "bm3" on the beta channel. The test installs and activates the stable release and pins the active version to "1.2.0". It then reads beta, installs 1.3.0, activates it, and asserts that the callback received the new `EntryPoint` and the active version is now "1.3.0". For the first activation I also capture the callback argument and compare it with that release's `EntryPoint`. This checks the older release's launch too, and the lambda keeps the same shape as the existing `e => executable = e`, so it fits whatever delegate `Activate` takes.

I use two channels rather than serving the beta catalogue twice, because I don't know whether `LocalServer.Serve` replaces an existing path or rejects it. Two distinct paths, "/ai/catalogs/v2/stable.json" and "/ai/catalogs/v2/beta.json", avoid that question. The channel name probably maps directly onto the file name, judging by how "beta" maps in the first test, but that mapping still has to be checked when the test runs. I considered one catalogue listing both versions under "pro" and relying on `Latest`. That would still need a way to pick the older package explicitly, and I would have to guess at catalogue members the file does not use.

Repeating the nine-argument `ProductPackage` constructor and the nested catalogue expression two more times would bury the scenario. So I add two small private helpers next to `Sha`. The first takes an id, a version and the package bytes. It returns the record with the fixed module, variant, minimum version and notes, the address `https://packages.test/{id}.zip`, and the hash and length of those bytes. The second takes a package id and a record and returns the serialised version 2 catalogue with the single "pro" product pointing at that id. The first test switches to both helpers.

For "bm3" and 1.3.0, the record helper produces exactly what the literal did: "bm3", "ballmachine", "common", "1.3.0", `https://packages.test/bm3.zip`, `Sha(data)`, `data.Length`, "1.14.0", "notes". The catalogue helper produces the same `new ProductCatalog(2, DateTimeOffset.UtcNow, [new("pro", "Pro", ["bm3"])], [record])`, so the first test's behaviour and assertions stay unchanged. Its comments remain accurate: the hash and length still come from the exact served bytes, and the catalogue is still version 2 on the beta path with "pro" pointing at "bm3". I keep both comments and make the helpers' own comments carry the same facts.

The second package needs no change to the `Package` helper. It zips to `tmp.Sub(version + ".zip")`, so 1.2.0 and 1.3.0 land in different files and the two byte arrays are built independently. Each is served at its own path, "/bm2.zip" and "/bm3.zip", matching the addresses the record helper derives from the ids.

Take the new case step by step. Reading stable yields the "bm2" package. Installing and activating it gives the callback that release's entry point, and the active version is "1.2.0". Reading beta yields "bm3". Installing and activating it gives the callback the second release's entry point, and the active version becomes "1.3.0". If activation failed to replace an already active release, the last assertion would still see "1.2.0" and fail. That is the behaviour the test exists to pin.

The merge step from the first test stays out of this case on purpose, since it concerns configuration rather than switching releases. I also make no claim about whether the older release's files survive the switch, because the code here does not say either way. Finally, the header comment gains a sentence describing the new scenario, so the file's summary matches the three facts it now contains.

@@ -2,6 +2,8 @@
  * Runs the update chain end to end against a local server. The catalogue service picks a package,
  * the download service fetches it and the installer unpacks it. The session merges the site
  * configuration with the package defaults, and activation switches the module to the new release.
+ * Another test activates an older release from the stable channel first and then updates to a
+ * newer one from the beta channel, so the switch away from an active release is checked too.
  * A second test uses reflection to reach an internal HTTP factory, then installs from the
  * catalogue it serves.
  */
@@ -30,6 +32,15 @@
 
     private static string Sha(byte[] data) => Convert.ToHexString(SHA256.HashData(data));
 
+    // Describes the ballmachine package with the given id and version, with the hash and length
+    // of the exact bytes the server returns for /{id}.zip.
+    private static ProductPackage Record(string id, string version, byte[] data) =>
+        new(id, "ballmachine", "common", version, $"https://packages.test/{id}.zip", Sha(data), data.Length, "1.14.0", "notes");
+
+    // A version 2 catalogue with one product, "pro", that points at the package with the given id.
+    private static string Catalog(string id, ProductPackage record) =>
+        JsonSerializer.Serialize(new ProductCatalog(2, DateTimeOffset.UtcNow, [new("pro", "Pro", [id])], [record]));
+
     [Fact]
     public async Task Product_package_is_chosen_downloaded_installed_merged_and_activated()
     {
@@ -38,10 +49,10 @@
         var ws = tmp.Workspace();
         var data = Package(tmp, "1.3.0");
         // The hash and length are computed from the exact bytes the server returns for /bm3.zip.
-        var record = new ProductPackage("bm3", "ballmachine", "common", "1.3.0", "https://packages.test/bm3.zip", Sha(data), data.Length, "1.14.0", "notes");
+        var record = Record("bm3", "1.3.0", data);
         // A version 2 catalogue on the beta channel path, with one product, "pro", that points at
         // package bm3.
-        server.Serve("/ai/catalogs/v2/beta.json", JsonSerializer.Serialize(new ProductCatalog(2, DateTimeOffset.UtcNow, [new("pro", "Pro", ["bm3"])], [record])));
+        server.Serve("/ai/catalogs/v2/beta.json", Catalog("bm3", record));
         server.Serve("/bm3.zip", data);
         var package = (await new ProductCatalogService(server.Client()).ReadAsync("beta")).Latest("pro", "ballmachine")!;
         var zip = await new PackageDownloadService(server.Client(), ws).DownloadAsync(package.Download);
@@ -76,4 +87,30 @@
         var release = await new ManagedPackageInstaller(ws).InstallAsync("cyvivel", await new PackageDownloadService(http, ws).DownloadAsync(package.Download), package.Download);
         Assert.True(File.Exists(release.EntryPoint));
     }
+
+    [Fact]
+    public async Task Newer_release_from_another_channel_replaces_the_active_one()
+    {
+        using var tmp = new TempDir();
+        using var server = new LocalServer();
+        var ws = tmp.Workspace();
+        var older = Package(tmp, "1.2.0");
+        var newer = Package(tmp, "1.3.0");
+        // The stable channel still offers 1.2.0 as bm2, the beta channel already offers 1.3.0 as bm3.
+        server.Serve("/ai/catalogs/v2/stable.json", Catalog("bm2", Record("bm2", "1.2.0", older)));
+        server.Serve("/ai/catalogs/v2/beta.json", Catalog("bm3", Record("bm3", "1.3.0", newer)));
+        server.Serve("/bm2.zip", older);
+        server.Serve("/bm3.zip", newer);
+        var first = (await new ProductCatalogService(server.Client()).ReadAsync("stable")).Latest("pro", "ballmachine")!;
+        var installed = await new ManagedPackageInstaller(ws).InstallAsync("ballmachine", await new PackageDownloadService(server.Client(), ws).DownloadAsync(first.Download), first.Download);
+        string? previous = null;
+        installed.Activate(ws, e => previous = e);
+        Assert.Equal((installed.EntryPoint, "1.2.0"), (previous, ManagedRelease.Active(ws, "ballmachine")!.Version));
+        var second = (await new ProductCatalogService(server.Client()).ReadAsync("beta")).Latest("pro", "ballmachine")!;
+        var update = await new ManagedPackageInstaller(ws).InstallAsync("ballmachine", await new PackageDownloadService(server.Client(), ws).DownloadAsync(second.Download), second.Download);
+        string? executable = null;
+        update.Activate(ws, e => executable = e);
+        // The switch launches the new entry point and the active release is now 1.3.0, not 1.2.0.
+        Assert.Equal((update.EntryPoint, "1.3.0"), (executable, ManagedRelease.Active(ws, "ballmachine")!.Version));
+    }
 }
